Search results can only be read in one fixed order: whatever order the keyword search returns, or newest first when no keyword is given. Visitors who want the most clicked listings first, or the newest matches for a keyword, have no way to ask for that. The results page should accept an optional sort choice in the address, either by clicks or by newest. Paging through the results must keep that choice. Unknown sort values should be ignored, and links with no sort choice should behave exactly as they do today.

Today Page_Load reads only the search parameter. If it is present, ListTable comes from read.SearchInfo(Value). If it is missing, ListTable comes from read.NewInfo(30, -1, -1, -1, "order by [Id] desc"). PageBin then wraps ListTable.DefaultView in the PagedDataSource and builds the four navigation links from Purl. Purl is either "?page=" or "?search=" plus the URL-encoded keyword plus "&page=". At no point does the visitor have a say in the row order. The search path is stuck with whatever order SearchInfo produces.

The order should be chosen inside this page, not inside Info. SearchInfo takes only the keyword, and its SQL is out of reach here. The page already holds the whole result in a DataTable, and paging works through ListTable.DefaultView. Setting DefaultView.Sort before handing the view to the PagedDataSource reorders every page consistently, because paging then slices the sorted view. This keeps Info's interface untouched and covers the search path and the fallback list the same way. Passing an order clause down, as the NewInfo calls do, would only help the fallback path.

I accept two keys, "click" and "new". The names are short, readable in an address, and match the two orders the page already uses elsewhere: HotTable is ordered by [InfoClick] desc and the fallback by [Id] desc. A small helper normalises the raw query value. It trims it, lowercases it, and returns it only if it is one of the two keys. Anything else, including a missing parameter, becomes the empty string. This means a stray or mistyped sort never reaches DataView.Sort. A bad column name there would throw inside PageBin's try and send the visitor to error.html, which is far too harsh for a cosmetic option. The normalised key lives in a new public field, Sort, next to the other page fields. It is set in Page_Load right after read is created and before the try, so the catch branch sees it too.

A second helper turns Sort into the DataView expression. "click" maps to "InfoClick desc", and "new" maps to "Id desc". Each mapping applies only when ListTable actually has the column. That is probably true for both SearchInfo and NewInfo tables, since NewInfo accepts ordering by those columns, but a missing column should quietly leave the order alone rather than fail. For the click order I add Id desc as a tie-breaker when the Id column exists. Many listings probably share the same click count, and DataView gives no guarantee about the relative order of equal keys. Without a fixed second key, a row could in principle show up on page 2 in one request and on page 3 in the next. When Sort is empty the expression is empty, and an empty DataView.Sort is the default, so the view keeps its incoming order exactly as now.

The paging links have to carry the choice, or clicking "next" would silently drop back to the unsorted list. Purl gains an optional "sort=key&" segment before "page=". With no search, Purl becomes "?sort=click&page="; with a search it becomes "?search=ab&sort=click&page=". When Sort is empty that segment is empty, so Purl is character for character what it is today. The existing comment about Purl needs to mention the sort so it stays accurate. The header comment of the class should also say that an optional sort parameter exists.

Visitors also need a way to switch order, not just keep one. I add a public method that returns a link to the first page of the current list in a given order. It starts from Request.CurrentExecutionFilePath, adds the encoded keyword when Value is not null, and adds the sort key when it normalises to one of the two known keys. It leaves out page, so switching order starts at page 1, which is the only sensible place to land after a reorder. Trailing '&' or '?' are trimmed, so asking for no sort on the fallback list gives the bare page path. The page markup can probably call this for "newest" and "most clicked" links. Nothing existing depends on it.

Take search.aspx?search=a b&sort=click&page=2. Today Value becomes "ab", the sort parameter is ignored, rows stay in SearchInfo's order, and the next-page link is the current path plus "?search=ab&page=3". With the new lines Sort is "click", DefaultView.Sort is "InfoClick desc, Id desc", page 2 shows rows 21 to 40 of that ordering, and the next link is the current path plus "?search=ab&sort=click&page=3". Now take search.aspx?sort=Price. Sort normalises to "", the view is unsorted, Purl stays "?page=", and the result matches today's output exactly.

Some edge cases. An uppercase key such as sort=NEW works because of the lowercasing. On the fallback path, sort=new reorders a table that NewInfo already ordered by Id desc, which is harmless. The page parameter handling does not change: a non-numeric page still throws and redirects, and pagestrshow keeps its text, so the displayed counts are unaffected. The sort key is never echoed raw into markup or links. Only the two whitelisted literals can appear, so Purl and the link helper need no extra encoding for it.

Nothing outside the page's own fields changes. The keyword heading in address, TopTable and HotTable are built as before. The existing behaviour that a search for a word renders it in the red font, and that the plain page loads, is unaffected because no sort parameter is involved in those requests. The Repeater still binds to pa.

A test should pin down four things. First, search.aspx?sort=click lists the highest InfoClick row first. Second, the next-page link on a multi-page result contains "sort=click&page=2". Third, an unknown sort value renders the same as no sort. Fourth, search.aspx?search=word still contains the keyword heading and the pre-existing paging links without any sort segment.

@@ -2,7 +2,8 @@
  * Lists the listings that match the search query value, 20 per page. Spaces are removed from the
  * keyword before Info.SearchInfo runs. A missing keyword throws and falls back to the 30 newest
  * listings. Either way the five rows first by InfoTOP and the 20 most clicked are loaded, and
- * PageBin binds the current page to Repeater1.
+ * PageBin binds the current page to Repeater1. An optional sort value, click (most clicked first)
+ * or new (newest first), reorders the list and is carried by the paging links.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
     public int pagecount;//当前页码
     PagedDataSource pa = new PagedDataSource();
     public string pagestrshow = "";
+    public string Sort = "";//排序方式: "", "click" 或 "new"
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -32,6 +34,8 @@
             ListTable = new DataTable();
             HotTable = new DataTable();
             read = new Info();
+            // Read before the try so the fallback list is sorted the same way.
+            Sort = SortKey(Request.QueryString["sort"]);
             try
             {
                 // With no search parameter ToString throws, so Value stays null and the catch
@@ -59,11 +63,15 @@
     }
     public void PageBin()
     {
-        // A null Value means the fallback list, so its links carry only page. Otherwise the
-        // stripped keyword is URL-encoded, so a search for 'a b' pages with ?search=ab&page=.
-        string Purl = Value == null ? "?page=" : "?search=" + HttpUtility.UrlEncode(Value) + "&page=";//分页参数
+        // A null Value means the fallback list, so its links carry only page (and sort, if set).
+        // Otherwise the stripped keyword is URL-encoded, so a search for 'a b' pages with
+        // ?search=ab&page=, or ?search=ab&sort=click&page= when sorted by clicks.
+        string Surl = Sort == "" ? "" : "sort=" + Sort + "&";
+        string Purl = Value == null ? "?" + Surl + "page=" : "?search=" + HttpUtility.UrlEncode(Value) + "&" + Surl + "page=";//分页参数
         try
         {
+            // Sorting the view before paging keeps every page in the same order.
+            ListTable.DefaultView.Sort = SortExpression();
             pa.DataSource = ListTable.DefaultView;
             pa.AllowPaging = true;
             pa.PageSize = 20;//每页20行
@@ -105,4 +113,53 @@
             Response.Redirect("error.html");
         }
     }
+    // Only the known keys pass; anything else means the order the list already has.
+    public string SortKey(string raw)
+    {
+        if (raw == null)
+        {
+            return "";
+        }
+        raw = raw.Trim().ToLower();
+        if (raw == "click" || raw == "new")
+        {
+            return raw;
+        }
+        return "";
+    }
+    // Maps Sort to a DataView sort expression. A column the table lacks leaves the order as it
+    // came from Info, so an unusual result set is still listed.
+    public string SortExpression()
+    {
+        if (ListTable == null || Sort == "")
+        {
+            return "";
+        }
+        bool hasId = ListTable.Columns.Contains("Id");
+        if (Sort == "click" && ListTable.Columns.Contains("InfoClick"))
+        {
+            // Id breaks ties so equal click counts keep a fixed order across pages.
+            return hasId ? "InfoClick desc, Id desc" : "InfoClick desc";
+        }
+        if (Sort == "new" && hasId)
+        {
+            return "Id desc";
+        }
+        return "";
+    }
+    // Link to the first page of the current list in the given order; an unknown key drops the sort.
+    public string SortUrl(string key)
+    {
+        string k = SortKey(key);
+        string url = Request.CurrentExecutionFilePath + "?";
+        if (Value != null)
+        {
+            url += "search=" + HttpUtility.UrlEncode(Value) + "&";
+        }
+        if (k != "")
+        {
+            url += "sort=" + k + "&";
+        }
+        return url.TrimEnd('&', '?');
+    }
 }
